Packaging an addin's scripts always takes every file under the script directory. Source maps, test folders and editor leftovers therefore go into the stored archive, count towards its recorded size and hash, and are written out again on deployment. The only way around this is to clean the directory first.

Let a caller of MakePackage say, with simple wildcard patterns, which files and folders to leave out. Both a name at any depth and a path from the script directory should work. Calls that pass only a directory must keep packaging everything.

MakePackage takes one argument, the script directory. For each file that its loop reaches, it computes a relative name and goes straight on to `archive.CreateEntry`. No condition stands between the two, and the comment at the top says the same thing: every file under the directory is bundled. Nobody can influence the selection from outside, so whatever a developer leaves in the directory becomes part of the package.

The unwanted files do more than take up space. The size and the hash are recorded from the ZIP, so a stray source map changes both. Other code in the program compares `PackageHash` values when it decides whether an addin differs from a stored item, so a file that no script needs can contribute to that decision.

The natural place for the choice is a second MakePackage that also takes a sequence of exclude patterns. The existing one-argument method stays and passes `null` for the patterns, which gives an empty list of expressions and therefore excludes nothing. Existing calls such as the one that packages an installed addin's directory still compile and still get every file.

I considered a property on the entity instead, next to `ScriptPackage`, but I prefer the argument. The patterns describe one packaging run and not the stored script, and the class is an entity whose values are probably serialized and copied elsewhere. A new property could then end up in places where it has no meaning. An argument leaves the entity's state exactly as it is. The cost is that the patterns are not remembered, so a caller that packages the same directory again has to pass them again to get the same selection.

The matching works on the entry name with forward slashes, not on the full disk path. The line before `CreateEntry` already strips the directory prefix, so the folder in which the scripts happen to live cannot trigger an exclusion by accident. If scripts sit in a folder called `test`, the pattern `test` must not empty the whole package. I keep the slash-separated name in `entryName` and use it both for the check and for the entry, so what is matched is exactly what would be stored.

A pattern without a separator should match a file or folder name at any depth, because that is what people mean by `*.map` or `node_modules`. A pattern with a separator in front of or between names is compared from the script directory downwards. Both forms become one regular expression each: the first begins with `(^|/)`, the second with `^`, and both end with `(/|$)`. That ending makes a match stop at a whole name, and it also lets a matched folder take its contents with it. I build the expressions once before the loop, since they do not depend on the file.

Take the directory `C:\s` with the files `C:\s\lib\a.js` and `C:\s\lib\a.js.map`. Today both are stored, as `lib/a.js` and `lib/a.js.map`. With the pattern `*.map` the expression is `(^|/)[^/]*\.map(/|$)`. It matches `lib/a.js.map`, so that file is skipped, and it does not match `lib/a.js`, which is stored under the same name as before.

With the pattern `lib/test` the expression is `^lib/test(/|$)`. The file `lib/test/x.js` is left out together with anything else in that folder. `lib/tests/x.js` stays because the name continues after `test`, and `src/lib/test/x.js` stays because the path does not start with `lib`. A leading separator is useful too: `/a.js` excludes only the `a.js` directly in the script directory, while `a.js` excludes it at every depth.

Some inputs need a defined answer. A null, blank or separator-only pattern is ignored, so an empty line in a list that a caller has read from somewhere does no harm. Backslashes are turned into slashes first, so `lib\test` works like `lib/test`, and a trailing separator is dropped, so `test/` means the same as `test`. This conversion also means that no backslash from the pattern itself reaches `Regex.Escape`, so replacing the escaped `*` and `?` afterwards is unambiguous. Case is ignored, which suits Windows file names. `*.*` needs a real dot in the name, unlike the old Windows convention, so a file called `LICENSE` is not covered by it.

The check has to come before `CreateEntry` and before `File.OpenRead`. An entry that already exists in a ZIP being created cannot simply be dropped again, and an excluded file that another program holds open should not make packaging fail. If the patterns exclude everything, the result is an archive without entries. I do not turn that into an error, because the method has no error convention of its own for an unusual selection and the caller chose the patterns.

A test should package a small directory tree and read the entry names back from `ScriptPackage`. It should pin down that the one-argument call and a call with `null` store the same names, that `*.map` works in the root and in a subfolder, and that `lib/test` spares both `lib/tests` and `src/lib/test`. It should also cover `test/`, a backslash pattern, a blank pattern and a difference in case. One more case should hold an excluded file open exclusively and check that packaging still succeeds. The header comment also has to change, since "every file" is no longer true once patterns are passed.

@@ -1,5 +1,6 @@
 /*
- * Bundles every file under a script directory into an in-memory ZIP, records its byte size and
+ * Bundles the files under a script directory, except those matched by the exclude patterns that a
+ * caller may pass to MakePackage, into an in-memory ZIP, records its byte size and
  * SHA-512 hash, and later writes the archive back out under a per-addin folder once the hash
  * matches. MakePackage fills ScriptPackage, PackageSize and PackageHash together. DeployPackage
  * reads those plus ScriptPackagePath and AddinId, so all must be set before it runs.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace TORMETO.BaseFramework
 {
@@ -24,6 +26,25 @@
         /// </summary>
         public void MakePackage(string scriptDirectory)
         {
+            MakePackage(scriptDirectory, null);
+        }
+
+        /// <summary>
+        /// ディレクトリ <paramref name="scriptDirectory"/> のスクリプトファイルのうち、
+        /// <paramref name="excludePatterns"/> に一致しないものを ZIP にまとめて ScriptPackage に入れ、
+        /// その大きさと SHA-512 ハッシュを PackageSize・PackageHash に入れます。
+        /// </summary>
+        /// <remarks>
+        /// * は区切り以外の 0 文字以上、? は区切り以外の 1 文字に一致し、大文字と小文字は区別しません。
+        /// 区切りを含まないパターンは、どの階層のファイル名・フォルダー名とも比べます。
+        /// 先頭か途中に区切りを含むパターンは、scriptDirectory からの相対パスの先頭から比べます。
+        /// フォルダーに一致すると、その中のファイルもすべて除きます。
+        /// </remarks>
+        /// <param name="scriptDirectory">スクリプトファイルのあるディレクトリ。</param>
+        /// <param name="excludePatterns">除くパターン（例: *.map、node_modules、lib/test）。null なら何も除きません。</param>
+        public void MakePackage(string scriptDirectory, IEnumerable<string> excludePatterns)
+        {
+            List<Regex> excludes = CreateExcludeExpressions(excludePatterns);
             using (var stream = new System.IO.MemoryStream())
             {
                 using (var archive = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create, true))
@@ -34,7 +55,14 @@
                         // name, e.g. scriptDirectory "C:\s" and file "C:\s\lib\a.js" give
                         // "lib\a.js", which is stored as "lib/a.js".
                         string name = file.Substring(scriptDirectory.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-                        System.IO.Compression.ZipArchiveEntry entry = archive.CreateEntry(name.Replace('\\', '/'));
+                        string entryName = name.Replace('\\', '/');
+                        // Checked before the entry is created and the file is opened, so an
+                        // excluded file leaves no trace in the ZIP and may even be locked.
+                        if (excludes.Exists((x) => x.IsMatch(entryName)))
+                        {
+                            continue;
+                        }
+                        System.IO.Compression.ZipArchiveEntry entry = archive.CreateEntry(entryName);
                         using (System.IO.Stream target = entry.Open())
                         using (System.IO.Stream source = System.IO.File.OpenRead(file))
                         {
@@ -49,6 +77,31 @@
             }
             this.PackageSize = this.ScriptPackage.LongLength;
             this.PackageHash = StringTool.ConvertToSHA512Hash(this.ScriptPackage);
+        }
+
+        /// <summary>除外パターンを、ZIP 内の名前（区切りは /）と比べる正規表現に変換します。</summary>
+        private static List<Regex> CreateExcludeExpressions(IEnumerable<string> excludePatterns)
+        {
+            var expressions = new List<Regex>();
+            if (excludePatterns == null)
+            {
+                return expressions;
+            }
+            foreach (string pattern in excludePatterns)
+            {
+                // A trailing separator only marks a folder, e.g. "test/" is treated as "test".
+                string normalized = (pattern ?? string.Empty).Replace('\\', '/').TrimEnd('/');
+                if (string.IsNullOrWhiteSpace(normalized))
+                {
+                    continue;
+                }
+                // A separator that is still there ties the pattern to the script directory, e.g.
+                // "lib/test" gives "^lib/test(/|$)" and "*.map" gives "(^|/)[^/]*\.map(/|$)".
+                string start = normalized.Contains("/") ? "^" : "(^|/)";
+                string body = Regex.Escape(normalized.TrimStart('/')).Replace("\\*", "[^/]*").Replace("\\?", "[^/]");
+                expressions.Add(new Regex(start + body + "(/|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return expressions;
         }
 
         /// <summary>パッケージを展開するルートのディレクトリ。</summary>
